A repel always sends this unit walking, whatever it was doing. Hit during its drop, it starts to move while the fall is still active. Hit during a direction search, it walks off on an old direction while the search goes on. A repel after death or game over sets it moving again, and a late finish from one of its AIs can also restart the loop.

A repel should resume walking only when it interrupts a move or a punch; a fall or search should carry on undisturbed. While the loop is not running, before setup or after death or game over, neither a repel nor a late finish should start anything.

The unit's behaviour is a chain of finish callbacks: a fall leads to a direction search, the search to a move, the move to a punch or another fall, and the punch back to a search. Each handler activates the next AI and keeps no record of which step the unit has reached. That works while the chain runs by itself, because each callback implies its own position in it. It stops working as soon as something enters from outside the chain.

RepelHandle is that outside entry. It calls the base handler, disables the attack and activates the move with _aiDirection.direction, with no condition at all. That is right when the repel interrupts a punch or a walk, since a direction has been found by then. In the other steps it is wrong, because neither the fall nor the search is disabled, so the move runs beside whichever of them was active.

Take a repel that lands during the first drop. Under the present lines _aiFall stays active and _aiMove is activated with whatever direction holds before any search has finished. When the fall ends, FallFinish starts a search, whose finish activates the move again. Under the new lines the phase is Fall at that moment, so the attack is still disabled as today but the move is left alone. The fall finishes, hands its state to the search, and the move starts once, with a direction that has really been found.

The second example is a repel after DieHandle. Today all four AIs have just been disabled, and RepelHandle then activates the move, so a dead unit can walk. With the new lines the phase is Stopped, and the handler returns right after the base call. GameOver has the same hole and gets the same treatment. I keep base.RepelHandle first and unconditional, because other units' shared handling probably depends on it, and because reading the phase after it also covers a base call that itself ends in death.

Late finishes are the other way back to life. A punch may well be what ends the game: the hit lands, GameOver disables everything, and control then returns to an attack AI that still reports its finish. AttackFinish would answer with _aiDirection.Active(0) and the loop would be running again. Whether the AIs can really report in that order still has to be checked in their own code, but the handlers here do nothing to prevent it. A check for Stopped at the top of each of the four handlers closes the gap whatever the order is.

So I want an explicit phase: Stopped, Fall, FindDirection, Move and Attack. The alternative the code suggests is to have RepelHandle disable the fall and the search as well and then start the move. That removes the overlap, but it cuts a drop short in mid-air and walks on a direction that may never have been found. Restarting the search on every repel is another option, yet it would change the case that is fine today, where a repelled walker carries on in the direction it already had.

The order of assignment matters. The phase has to be set before the matching Active call, not after it, because an AI might finish at once inside Active. If the search did that, FindDirectionFinish would set Move, and an assignment placed after the outer call would then overwrite it with FindDirection. A later repel would be misjudged. Assigning first makes nested finishes come out right.

I deliberately make the handlers check only for Stopped and not for their own exact phase. MoveFinish does not disable the move before starting a punch, so a move AI may conceivably still report state 1 while the punch runs, and today that sends the unit into a fall. A stricter check would swallow that report. For the same reason I add no extra Disabled calls between steps: the normal chain keeps its activations, arguments and states as they are.

Death and game over share the same four Disabled calls, so one StopLoop method now holds them together with the switch to Stopped. It sets the phase first, so that if any Disabled call happened to report a finish, the handler would already ignore it. GameOver keeps its early return on a null _aiFall, since StopLoop would still fail on a view that was never set up. Init sets Fall just before activating the fall, which also brings back a view that is initialised again after it died.

Stopped is also the initial value, and that has one small side effect. A repel that arrives before Init currently reaches _aiAttack.Disabled(), where _aiAttack is probably still null; now it returns after the base call. That fits the rule that a loop which is not running does not react. The class comment needs rewording too, as does the remark that every finished attack restarts the search, because that no longer holds once the loop has stopped.

A test should pin down a repel in each phase: no move activation during Fall and FindDirection, exactly one with the found direction during Move and Attack, and none after DieHandle or GameOver. It should also call each finish handler after a stop and expect no AI to become active. Finally, an undisturbed run from fall through search, move and punch back to search should show the same activations as before, including state 1 from the move leading back to the fall.

@@ -1,8 +1,8 @@
 /*
  * Unit view whose AI loop is fall, find a direction, move, punch attack, then find a direction
  * again. FallFinish passes the fall's state into the direction search, and the punch attack gets
- * the move AI's target and attack position along with the direction. Death, game over and repel
- * disable or restart the AIs.
+ * the move AI's target and attack position along with the direction. Death and game over stop the
+ * loop until the next Init. A repel resumes movement only when it interrupts a move or a punch.
  */
 using UnityEngine;
 using Core.MVC;
@@ -12,6 +12,19 @@
     private UnitAIFall        _aiFall;
     private UnitAIFindDirection _aiDirection;
     private UnitAIMove        _aiMove;
+
+    // The step the AI loop has reached. Stopped holds before Init and after death or game over.
+    private enum LoopPhase
+    {
+        Stopped,
+        Fall,
+        FindDirection,
+        Move,
+        Attack
+    }
+
+    // Always set before the matching AI is activated, since that AI may finish at once.
+    private LoopPhase _loopPhase = LoopPhase.Stopped;
       
     public override void Init(Model model)
     {
@@ -35,40 +48,65 @@
         _aiMove.AddFinishAction(MoveFinish);
         _aiAttack.AddFinishAction(AttackFinish);
         
+        _loopPhase = LoopPhase.Fall;
         _aiFall.Active();
     }
 
     private void FallFinish(int state)
     {
+        if (_loopPhase == LoopPhase.Stopped) {
+            return;
+        }
         // The fall's finish state is passed on unchanged.
+        _loopPhase = LoopPhase.FindDirection;
         _aiDirection.Active(state);
     }
 
     private void FindDirectionFinish(int state)
     {     
-        _aiMove.Active(_aiDirection.direction);                
+        if (_loopPhase == LoopPhase.Stopped) {
+            return;
+        }
+        _loopPhase = LoopPhase.Move;
+        _aiMove.Active(_aiDirection.direction);
     }
 
     private void MoveFinish(int state)
     {
+        if (_loopPhase == LoopPhase.Stopped) {
+            return;
+        }
         // State 1 from moving sends the unit back to falling; any other value starts a punch, and
         // the move AI is not disabled first.
         if (state == 1) {
+            _loopPhase = LoopPhase.Fall;
             _aiFall.Active();
         }else{
+            _loopPhase = LoopPhase.Attack;
             (_aiAttack as UnitAIPunchAttack).Active(_aiMove.target, _aiMove.attackPos, _aiDirection.direction); 
         } 
     }
 
     private void AttackFinish(int state)
     {
-        // Every finished attack restarts the direction search with state 0.
+        if (_loopPhase == LoopPhase.Stopped) {
+            return;
+        }
+        // While the loop runs, a finished attack restarts the direction search with state 0.
+        _loopPhase = LoopPhase.FindDirection;
         _aiDirection.Active(0);
     }
 
     protected override void DieHandle(params object[] obj)
     {
         base.DieHandle (obj);
+        StopLoop();
+    }
+
+    // Ends the loop; finishes and repels that still arrive afterwards start nothing.
+    private void StopLoop()
+    {
+        _loopPhase = LoopPhase.Stopped;
         _aiFall.Disabled();
         _aiDirection.Disabled();
         _aiMove.Disabled();
@@ -83,17 +121,21 @@
         if (_aiFall == null) {
             return;
         }
-        _aiFall.Disabled();
-        _aiDirection.Disabled();
-        _aiMove.Disabled();
-        _aiAttack.Disabled();
+        StopLoop();
     }
   
     public override void RepelHandle(params object[] obj)
     {
         base.RepelHandle (obj);
+        if (_loopPhase == LoopPhase.Stopped) {
+            return;
+        }
         _aiAttack.Disabled();
-        // Movement resumes in the direction found before the repel.
-        _aiMove.Active(_aiDirection.direction);
+        // A fall or a direction search carries on and leads to movement by itself. After a move or
+        // a punch, movement resumes in the direction found before the repel.
+        if (_loopPhase == LoopPhase.Move || _loopPhase == LoopPhase.Attack) {
+            _loopPhase = LoopPhase.Move;
+            _aiMove.Active(_aiDirection.direction);
+        }
     }
 }
